CustomTextBox takes an InputMask, but its keyboard handling only knows the digits 0 to 3. A mask such as "0123456" or "ABC" is accepted, yet 4, 5, 6 and every letter are swallowed, and Space writes 1 or 0 even when the mask allows neither. If no mask is set, pressing 0 to 3 throws.

Any digit or letter in the mask should be accepted, letters with or without Shift. Space should stay within the mask, keeping its 0/1 switch where both are allowed or no mask is set. Text arriving without a key press should replace the content too, not pile up.

The control promises that InputMask decides what can be entered, but OnPreviewKeyDown only keeps that promise for four characters. There is a separate case for each of 0, 1, 2 and 3, each asking ValidChars whether its own digit is allowed. Every other key that isn't navigation or Space lands in the default case, which marks it handled and does nothing more. So the mask can narrow the set 0 to 3, but it can never widen it.

With the mask "0123456" and the text "1", pressing 5 today reaches the default case: the event is handled and the text stays "1", although 5 is in the mask. With the mask "ABC", pressing B on an empty box does nothing at all. Once the handler follows the mask, the first gives "5" and the second gives "B".

Space has the opposite fault. It never looks at ValidChars; it turns "1" into "0" and anything else into "1". With the mask "ABC" and the text "A", the first press writes "1" and the second writes "0", and neither character is allowed. A box whose typed keys obey the mask but whose Space key does not is hard to trust, since whatever reads Value can receive something the mask rules out.

For the keys, I replace the four digit cases with one translation from a Key to its character, covering the top row digits, the number pad digits and the letters. The Key members for each of those groups are consecutive, so a range test and an offset are enough. The default case then asks whether the key stands for a character and, if it does, offers it to the mask. Anything that stands for no character, such as Back or Delete, is still swallowed as it is now.

The other route would be to let unknown keys through and have OnPreviewTextInput judge the resulting text. I decide against it. The current digit cases react to the physical key, so on a keyboard layout where the unshifted top row produces punctuation, the D1 key still gives "1". Judging the text instead would change that for existing users, and it would also mean deciding which editing keys may pass. Translating the key keeps the digits exactly where they are and simply extends the set.

The Shift branch needs attention once letters count. Today it lets arrows, Tab, Return and Escape through and blocks the rest. People naturally hold Shift for a capital, and the mask is stored in upper case, so Shift with a letter should behave like the letter alone. Shift with a digit means a symbol on most layouts, and it is blocked today, so I leave it blocked. Ctrl and Alt combinations keep going to the last branch, which blocks everything.

Space needs more care because the switch between 0 and 1 is probably used as a quick yes/no entry. I keep it untouched whenever the mask contains both '0' and '1', and also when there is no mask at all. With "0123" and the text "2", Space therefore still gives "1", and from "1" it still gives "0". Only a non-empty mask that lacks one of the two gets different behaviour, because there the switch can write a forbidden character.

For those masks the class already has a suitable operation in GetNextChar, whose own summary describes cycling through the mask with wrap-around. With "ABC", Space then goes from empty to "A", then "B", "C" and back to "A". With "123" and the text "1", it gives "2" where it gives "0" today. A mask of just "1" always ends at "1", since 0 isn't allowed there. That is a visible change, but it is what the mask asks for.

GetNextChar has one ending that doesn't suit this use: input not found in the mask comes back unchanged. If a binding puts "9" into a box with the mask "ABC", Space would do nothing, however often it is pressed. Returning the first mask character instead gives the user a way back into the allowed set, so I change that final return and the sentence in its summary that describes it. I know one limit: a mask with a space in its middle would restart the cycle after that space, because blank input counts as empty. Such a mask seems unlikely enough not to design for here.

The field m_ValidChars has no starting value. It is filled when a mask is set, so a box that never gets one holds null, and pressing 0 today calls Contains on null and throws. The new Space test reads the array's length, so without a starting value it would extend that failure to Space, which works today. Starting with an empty array settles both: digits and letters are ignored without a mask, and Space keeps its 0/1 switch.

OnPreviewTextInput is the other way in. Characters from ordinary keys are handled in the key hook, so this one matters mainly for text without a key press, for instance from a touch keyboard. An allowed character there goes on to the base TextBox, which inserts it. With the mask "0123" and the text "1", sending "2" yields "12" or "21" depending on the caret, while the same digit typed yields "2". I make it replace the whole text as well, and compare in upper case so that "b" satisfies a "B" in the mask. If several characters arrive at once, only the first counts, as it already does for the check.

Two details in that method deserve care. It reads the first character of the text without checking that there is one, so empty text would throw; I treat it as not allowed. And a read-only box must not be overwritten by the new assignment, so in that case an allowed character still goes to the base class as before. In the key hook, read-only is checked before anything is written and returns early, just as the digit cases do now. The caret has to land at the end on the text route too, since the placement at the bottom of the key hook doesn't run there, so the shared step that writes the character also sets it.

No public or protected member changes its name or signature, and Value and InputMask stay as they are for whoever binds to them. What such code can notice is that Value may now hold characters it could not get from the keyboard before, but only ones its own mask lists. A screen that sets a wide mask and quietly relies on 4 to 9 being dead would see a difference. I think that is unlikely, though it is worth checking the masks in use.

Tests should pin down both sides. For the existing behaviour: the mask "0123" accepts 0 to 3 from both digit rows, ignores 4, and Space still switches between 0 and 1. For the new behaviour: "0123456" accepts 5, "ABC" accepts B with and without Shift and rejects D, Space walks through "ABC" and wraps, and a foreign value returns to "A". Beyond those, a box without a mask should ignore digits without throwing, a read-only box should keep its text on every route, and text input "2" over "1" should leave exactly "2" with the caret after it.

@@ -1,10 +1,11 @@
 /*
  * A WPF text box that restricts typing to the characters of its InputMask and mirrors its own Text
  * into a bindable Value property. Setting InputMask fills the private ValidChars array, and both
- * keyboard hooks check key presses against that array. In OnPreviewKeyDown, an allowed digit key
- * or Space replaces the whole text rather than inserting a character, and the caret is then pushed
- * to the end. The constructor's self-binding keeps Value equal to Text on every change, so outside
- * code can bind to Value.
+ * input hooks check characters against that array. An allowed digit or letter replaces the whole
+ * text rather than being inserted, and the caret is then pushed to the end. Space switches between
+ * 0 and 1 when the mask is empty or has both, and otherwise steps through the mask. The
+ * constructor's self-binding keeps Value equal to Text on every change, so outside code can bind
+ * to Value.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,10 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(CustomTextBox), new UIPropertyMetadata(null));
         /// <summary>
-        /// Holds the trimmed, upper-cased mask characters. Both key handlers search it on each key
-        /// press.
-        /// </summary>
-        private char[] m_ValidChars;
+        /// Holds the trimmed, upper-cased mask characters. Both input handlers search it. It is
+        /// empty until a mask is set.
+        /// </summary>
+        private char[] m_ValidChars = new char[0];
 
         public CustomTextBox() //khi ta kế thừa từ Text box, wpf ko hỗ trợ binding nên ta buộc phải lấy property text của textbox và đưa
         {
@@ -65,8 +66,10 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e) //Windows.input.keyeventargs
         {
-            // With no modifier keys, arrows, Tab, Enter and Escape pass through, digits 0 to 3 and
-            // Space are handled here, and every other key is swallowed.
+            char keyChar = GetKeyChar(e.Key);
+
+            // With no modifier keys, arrows, Tab, Enter and Escape pass through, digits, letters
+            // and Space are handled here, and every other key is swallowed.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
@@ -78,49 +81,32 @@
                     case Key.Tab:
                     case Key.Return:
                     case Key.Escape: break;
-                    case Key.D0:
-                    case Key.NumPad0:
+                    case Key.Space:
                         // Marked handled before the read-only check, so the key never reaches the
                         // base TextBox even when nothing is changed.
                         e.Handled = true;
                         if (IsReadOnly) return;
-                        if (ValidChars.Contains('0'))
-                            Text = "0";
-
-                        break;
-                    case Key.D1:
-                    case Key.NumPad1:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('1'))
-                            Text = "1";
-                        break;
-                    case Key.D2:
-                    case Key.NumPad2:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('2'))
-                            Text = "2";
-                        break;
-                    case Key.D3:
-                    case Key.NumPad3:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('3'))
-                            Text = "3";
-                        break;
-                    case Key.Space:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        // Space toggles the value: "1" becomes "0", and anything else, including
-                        // empty text, becomes "1".
-                        if (Text.Trim() == "1")
+                        // A mask without both 0 and 1 is stepped through. Otherwise Space toggles
+                        // the value: "1" becomes "0", and anything else, including empty text,
+                        // becomes "1".
+                        if (ValidChars.Length > 0 && !(ValidChars.Contains('0') && ValidChars.Contains('1')))
+                            Text = GetNextChar(Text);
+                        else if (Text.Trim() == "1")
                             Text = "0";
                         else
                             Text = "1";
 
                         break;
-                    default: e.Handled = true; break;
+                    default:
+                        // Digits and letters are offered to the mask. Any other key, such as Back
+                        // or Delete, is only swallowed.
+                        e.Handled = true;
+                        if (keyChar != '\0')
+                        {
+                            if (IsReadOnly) return;
+                            ApplyChar(keyChar);
+                        }
+                        break;
                 }
             }
             else if (Keyboard.Modifiers == ModifierKeys.Shift)
@@ -134,7 +120,15 @@
                     case Key.Tab:
                     case Key.Return:
                     case Key.Escape: break;
-                    default: e.Handled = true; break;
+                    default:
+                        // Shift with a letter counts as the letter. Shift with a digit is blocked.
+                        e.Handled = true;
+                        if (char.IsLetter(keyChar))
+                        {
+                            if (IsReadOnly) return;
+                            ApplyChar(keyChar);
+                        }
+                        break;
                 }
             }
             else
@@ -142,8 +136,8 @@
                 // Any other modifier combination, such as Ctrl or Alt, blocks the key entirely.
                 e.Handled = true;
             }
-            // Runs for every key, so after a digit is set, the caret sits after the trimmed text
-            // with nothing selected.
+            // Runs for every key that did not return early above, so the caret sits after the
+            // trimmed text with nothing selected.
             this.SelectionStart = Text.Trim().Length;
             this.SelectionLength = 0;
             base.OnPreviewKeyDown(e);
@@ -151,11 +145,17 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e) //Windows.input.textcomposi...
         {
-            // Text input whose first character is not in the mask is discarded before the base
-            // TextBox sees it.
-            if (!this.ValidChars.Contains(e.Text[0]))
+            // Text can arrive without a key press, for instance from a touch keyboard. Its first
+            // character follows the same rule as a key: outside the mask it is discarded, inside
+            // the mask it replaces the whole text.
+            if (e.Text.Length == 0 || !this.ValidChars.Contains(char.ToUpper(e.Text[0])))
             {
                 e.Handled = true;
+            }
+            else if (!IsReadOnly)
+            {
+                e.Handled = true;
+                ApplyChar(char.ToUpper(e.Text[0]));
             }
             else
                 base.OnPreviewTextInput(e);            
@@ -164,7 +164,7 @@
         /// <summary>
         /// Cycles through the mask. Empty input gives the first character, and a match gives the
         /// next one, wrapping at the end. For the mask "0123", "1" gives "2" and "3" gives "0".
-        /// Input not found in the mask is returned unchanged.
+        /// Input not found in the mask also gives the first character. The mask must not be empty.
         /// </summary>
         private string GetNextChar(string currentChar)
         {
@@ -185,7 +185,34 @@
                 }
             }
 
-            return currentChar;
+            return this.ValidChars[0].ToString();
+        }
+
+        /// <summary>
+        /// Gives the digit or upper-case letter that a key stands for, or '\0' for any other key.
+        /// </summary>
+        private static char GetKeyChar(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return (char)('0' + (key - Key.D0));
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (char)('0' + (key - Key.NumPad0));
+            if (key >= Key.A && key <= Key.Z)
+                return (char)('A' + (key - Key.A));
+
+            return '\0';
+        }
+
+        /// <summary>
+        /// Replaces the whole text with the character if the mask allows it, and puts the caret
+        /// after it. Callers check IsReadOnly first.
+        /// </summary>
+        private void ApplyChar(char ch)
+        {
+            if (!this.ValidChars.Contains(ch)) return;
+
+            Text = ch.ToString();
+            this.Select(Text.Length, 0);
         }
 
         /// <summary>
